The stretch enemy tends to dash over and over at the same spot. As soon as a lowering animation ends it is back in Walking, and the first walking frame that sees a player starts a new rise. It also rises toward a player even when a wall or a ledge on that side will end the dash at once. A player across a gap can therefore keep it cycling rise, dash and lower, with each cycle probably firing another close wave. Once a dash is lowered the enemy should patrol for a short, tunable pause before it can dash again. It should not rise toward a side it cannot dash along.

Today the Walking branch of updateLiving asks checkForVisiblePlayer(false) every frame and calls startDashing as soon as the result is non-zero. Nothing else holds it back. Lowering ends in onAnimationComplete, which calls startMoving, which goes back to Walking. So the frame after DashEnd finishes, a player who is still in sight starts the next DashStart. No walking happens between the two dashes, and there is no way to tune that gap.

The second half of the problem is where the enemy can end up. Dashing ends when updateMoving reports a wall or a missing ground ahead, and the dash becomes Lowering. Picture a player standing beyond a gap. The enemy dashes toward them, reaches the edge and lowers. Walking then sees the same player on the same side and rises again. The first Dashing update finds no ground on mSide and sends it straight back to Lowering. The loop never breaks. The cycle is pure animation: rise, one frame of dash, lower. It probably also fires the heart events each time, and heart_disappear fires the close wave.

Two separate things are wanted here. The first is a recovery pause after every lowered dash. The second is to refuse to rise toward a side that is blocked right now. Either one alone falls short. The pause alone only spaces out the pointless ledge dashes. The path check alone leaves an enemy in open ground chaining dash after dash with no breathing room. Together they give the player a real window after a dash, and they stop the enemy from dashing at nothing.

For the pause I am adding two public fields, DashCooldown and DashCooldownVariation. They sit next to the dash time and chase extension settings and follow the same plus-or-minus variation pattern. One private field, mDashCooldownLeft, holds the remaining time. The roll happens in setState when entering Lowering: DashCooldown plus Random.Range(-DashCooldownVariation, DashCooldownVariation), clamped at zero with Mathf.Max so a large variation can never produce a negative wait. Every way a dash ends passes through setState(Lowering): timer expiry with nobody ahead, a wall, or a ledge. So one place covers all of them.

The countdown runs only in the Walking branch, and the gate sits there too. I considered putting the check inside checkForVisiblePlayer, but the Dashing branch also calls it with sameDirection true to decide the chase extension. Gating it there would make a chasing enemy give up a chase it is entitled to. I also considered ticking the cooldown during Lowering. That would let the animation length silently eat some or all of the pause. Ticking only while Walking makes DashCooldown mean walking time after the enemy is back on its feet, which is easier to tune. The tick is scaled by mModifiersAttributes.speedMultiplier, so a slowed enemy also recovers more slowly. With a multiplier of zero the pause stalls, and a frozen enemy stays frozen anyway.

While the pause is running, the Walking branch skips the player check entirely and treats the frame as "no player". That falls through to the existing updateMoving call with WalkForce, WalkVelocity and IgnoreGroundCheckWhileWalking. The enemy keeps patrolling normally, turning at walls and ledges as it already does.

For the path check I am adding a private canDashToward(int side) right after checkForVisiblePlayer. It uses the main collider cast to BoxCollider2D, like updateMoving does. It rejects the side if Utils.isTouchingWall reports a wall. It also rejects the side if Utils.hasGround finds no ground there, unless IgnoreGroundCheckWhileDashing is set. That flag is the same one the dash itself would use, so the check predicts exactly the two conditions that would end the dash on its first moving frame. When the enemy is not touching ground, canDashToward returns true. Whether a sighting in the air should start a rise is a separate question from this task. Returning true there keeps today's behaviour and avoids a hasGround probe from a collider that is not standing on anything.

When the path is blocked, Walking simply goes on walking. I do not need to turn the enemy around myself. If it faces the ledge, the updateMoving call in the same branch reports the missing ground and reverses mSide. If the player is on the other side of the enemy, mSide is not involved at all. The side passed in is an int, and Utils.isTouchingWall and Utils.hasGround receive mSide, a float, in updateMoving, so the int converts implicitly.

Example one uses the default settings, DashCooldown 1.0 and DashCooldownVariation 0.25, with speedMultiplier 1. Today the enemy re-rises on the first walking frame after DashEnd completes. With the change, entering Lowering rolls a value between 0.75 and 1.25 seconds. The enemy walks for that long before a sighting counts again. With speedMultiplier 0.5 the same roll stretches to between 1.5 and 2.5 seconds of real time.

Example two is the ledge case, with the player across a gap and IgnoreGroundCheckWhileDashing false. Today the enemy goes through DashStart, then Dashing, and on the first grounded Dashing frame it reaches onReachedGroundLimit and then DashEnd, over and over. With the change, the dash that reaches the edge lowers and starts the pause. After that, canDashToward sees no ground on the player's side. Walking turns the enemy away from the edge and it patrols. Only once it has walked far enough for ground to exist ahead, and the pause has run out, can it try again. Even then the attempt is spaced by the pause. If IgnoreGroundCheckWhileDashing is true, the ledge does not block the rise. That matches the dash, which would run off the edge anyway.

Edge cases follow. A freshly spawned enemy should be able to react immediately, so Start sets mDashCooldownLeft to zero explicitly. It is zero by default, but the line documents the intent and sits next to the initial mSide. Setting DashCooldown and DashCooldownVariation both to zero gives back today's timing, because the roll is zero and the gate never holds. An enemy configured to stand Idle never reaches the Walking branch, so it never reads the pause and behaves as before. The chase extension inside Dashing is untouched, so an active chase still lasts as long as the player stays ahead. Death during the pause does not matter, because updateLiving is no longer the path then.

Callers outside the class are not affected. The vulnerable area only calls onBulletHitVulnerable and onHealthTakenVulnerable, and neither changes. No public member is renamed. The new public fields are additions, so existing scenes and prefabs simply pick up the initializer values. That is the intended behaviour change, and designers who want the old immediacy can zero both fields. The header comment is updated to mention the pause and the path check, and the Walking branch comment that promised a dash on any sighting is rewritten.

A test should pin down four things. First, after Lowering completes and a player is in view, no rise happens until at least DashCooldown minus DashCooldownVariation seconds of walking have passed. Second, with both fields at zero, a rise happens on the first walking frame, as today. Third, with a player across a gap and the ground check active, the enemy never enters Rising toward the gap while standing at the edge. Fourth, an enemy that is touching a wall on the player's side does not rise toward that player.

@@ -1,6 +1,8 @@
 /*
  * Drives a ground enemy that patrols, and on seeing a player rises on a stretched neck, dashes
- * toward them, then lowers back. updateLiving moves it from Walking into Rising, Dashing and
+ * toward them, then lowers back and walks for a short cooldown before it may dash again. It only
+ * rises when a wall or a missing ground ahead would not stop the dash at once. updateLiving moves
+ * it from Walking into Rising, Dashing and
  * Lowering, while onAnimationComplete ends Rising and Lowering when their non-looping animations
  * finish. setState switches the animation, drag and enabled collider set for each state. While
  * stretched, onUpdateSkeleton refits the neck and head colliders to the animated bones on every
@@ -77,6 +79,13 @@
 	/// </summary>
 	public float DashTimeChaseExtension;
 	public float DashTimeChaseExtensionVariation = 0.5f;
+	/// <summary>
+	/// Seconds of walking after a dash has been lowered before a visible player can start another
+	/// one, rolled on entering Lowering as DashCooldown plus or minus DashCooldownVariation and
+	/// never below zero. Setting both to zero lets the enemy react on the first walking frame.
+	/// </summary>
+	public float DashCooldown = 1.0f;
+	public float DashCooldownVariation = 0.25f;
 	
 	public BulletWave _closeBulletWave;
 	public GameObject _closeBulletPrefab;
@@ -119,6 +128,11 @@
 	/// Remaining dash seconds, counted down only while Dashing.
 	/// </summary>
 	private float mTimeLeft;
+	/// <summary>
+	/// Remaining seconds before a player sighting may start another dash; rolled on entering
+	/// Lowering and counted down only while Walking, scaled by the speed multiplier.
+	/// </summary>
+	private float mDashCooldownLeft;
 	private Bone mHeadBone;
 	private Bone[] mNeckBones;
 	private Bone mHeartBone;
@@ -162,6 +176,9 @@
 		// Mathf.Sign returns 1 for zero, so a zero or unflipped scale starts facing positive x.
 		mSide = Mathf.Sign(_renderObject.transform.localScale.x);
 		
+		// A freshly spawned enemy may dash as soon as it sees a player.
+		mDashCooldownLeft = 0.0f;
+		
 		// Enters Walking, or Idle when walk speed or force is near zero; setState also enables the
 		// matching colliders.
 		startMoving();
@@ -179,10 +196,16 @@
 			break;
 		case StretchState.Walking:
 		{
-			// A visible player on either side triggers a dash toward that side; otherwise
-			// patrolling continues.
-			int playerSide = checkForVisiblePlayer(false);
-			if(playerSide != 0) //player detected on side
+			// A lowered dash leaves a pause before the next one. Once it has run out, a visible
+			// player on either side triggers a dash toward that side if nothing blocks the way
+			// there; otherwise patrolling continues.
+			if(mDashCooldownLeft > 0.0f)
+			{
+				mDashCooldownLeft -= Time.deltaTime * mModifiersAttributes.speedMultiplier;
+			}
+			
+			int playerSide = mDashCooldownLeft > 0.0f ? 0 : checkForVisiblePlayer(false);
+			if(playerSide != 0 && canDashToward(playerSide)) //player detected on side with room to dash
 			{
 				startDashing(playerSide);
 			}
@@ -320,6 +343,34 @@
 	}
 	
 	/// <summary>
+	/// True when a dash toward side would get going: no wall is touching that side and, unless
+	/// IgnoreGroundCheckWhileDashing is set, there is ground ahead on that side. These are the
+	/// checks that would send a dash straight to Lowering. Off the ground nothing is checked and
+	/// the dash is allowed.
+	/// </summary>
+	private bool canDashToward(int side)
+	{
+		BoxCollider2D collider = (BoxCollider2D)mMainCollider;
+		
+		if(!Utils.isTouchingGround(collider))
+		{
+			return true;
+		}
+		
+		if(Utils.isTouchingWall(collider, side))
+		{
+			return false;
+		}
+		
+		if(!IgnoreGroundCheckWhileDashing && !Utils.hasGround(collider, side))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Pushes along mSide with moveForce and caps horizontal speed at moveVelocity, both scaled by
 	/// the speed multiplier, but only while grounded and not moving vertically. A wall, or a
 	/// missing ground ahead unless ignoreGroundCheck is set, is reported before the push: walking
@@ -611,6 +662,9 @@
 		case StretchState.Lowering:
 		{
 			setAnimation((int)AnimationType.DashEnd);
+			// Every dash ends here, so the pause before the next one is rolled once per dash;
+			// DashCooldown 1 with variation 0.25 gives between 0.75 and 1.25 walking seconds.
+			mDashCooldownLeft = Mathf.Max(0.0f, DashCooldown + UnityEngine.Random.Range(-DashCooldownVariation, DashCooldownVariation));
 			mRigidbody.drag = StopDrag;
 			setStretchedCollisions(false);
 		}
